When the program configuration is rejected, the only answer is false. Nothing says which check failed. It might be an empty or unspecified address, a web address without an auth token, one of the settings, or one of the programs. Because the checks stop at the first failure, fixing one problem can simply reveal the next. We want the configuration to be able to list every reason it is not usable, in the order the checks run, so the user can be told what to fix in one pass. The existing yes/no checks must keep answering exactly as they do now.

Today IsValueSet calls IsSettingsSet and then IsProgramsSet, and each of those returns false at the first thing it dislikes. There are three kinds of failure in IsSettingsSet. The first is an address that is empty, "0.0.0.0" or "http://0.0.0.0". The second is an address starting with "http://" or "https://" while AuthToken is null or empty. The third is any entry of Settings whose own IsValueSet returns false. IsProgramsSet fails on the first entry of ProgramList whose IsValueSet returns false. Every path ends in the same bare false, so whoever shows the result can only say "invalid" and cannot point at the cause.

The weakness is structural, not a wrong condition. The conditions are fine, but the logic that decides and the logic that stops early are fused. To report reasons I need the same conditions evaluated in a mode that keeps going and remembers what failed. I do not want a second copy of the conditions for that. Two copies would drift apart, and the report would then disagree with the verdict.

So I move the bodies of IsSettingsSet and IsProgramsSet into two private checks, CheckSettings and CheckPrograms, that take a List<string> errors. When errors is null, each failure returns false immediately, exactly as the current code does. IsSettingsSet and IsProgramsSet become one-line calls passing null, so their results, their order of evaluation and their early exit stay as they are. When errors is a list, each failure appends a sentence and sets a local ok to false, and the check continues. A new public GetValidationErrors builds a list, runs CheckSettings and then CheckPrograms in the same order IsValueSet uses, and returns it. An empty list corresponds to IsValueSet returning true, because both walk the same conditions. IsValueSet itself does not need to change.

I considered other ways. I could have made IsValueSet return or throw something richer, but IsValueSet is an override of ConfigValueSet and the tests assert on its bool. I could also have added an out parameter to IsSettingsSet, but callers use it without arguments and that should stay simple. A separate method that returns the list is the least intrusive option. Users have to call it by name, so the name matters, and GetValidationErrors says what it does.

The loops change from foreach to an index loop so each message can say which entry failed. The message gives the position and the runtime type name through GetType().Name. That distinguishes, say, a time-zone setting from other kinds of settings without my assuming anything about members of ConfigSettings or ConfigProgram beyond IsValueSet. Iterating by index over a List gives the same elements in the same order. A null entry still throws when its IsValueSet is called, just as it does now, and a null IPAddress still throws at StartsWith. I am deliberately not adding guards there, because that would change behaviour the request does not ask about.

In collecting mode, the address check and the token check are independent, so both can fire. With an address of "http://0.0.0.0" and no token, the address is unspecified and the token is also missing for an http address. Both messages are true, and the user needs both fixed, so reporting both is what I want. In the null mode, the second check is never reached for that input, exactly as now.

Take a freshly constructed instance. IPAddress is String.Empty, so IsSettingsSet and IsValueSet both return false today and will still do so. GetValidationErrors gives one entry, that the address is empty or unspecified, quoting "". The token check passes because "" does not start with "http://". ProgramList and Settings are empty lists and contribute nothing. Now take IPAddress "http://0.0.0.0", AuthToken empty, and Settings holding one new ConfigSettingsTimeZone(0), which the tests show fails its own check. IsSettingsSet returns false at the first condition, as before. GetValidationErrors gives three entries: the unspecified address, the missing auth token for an http address, and "Setting 0 (ConfigSettingsTimeZone) is not set."

Nothing else in the class has to move. The copy logic in the template only touches ProgramList and Settings, and the public properties keep their names and types. The existing test sequence continues to work unchanged. It covers the false verdict on a new instance, the verdict turning true once AuthToken is set, a bad time-zone setting failing IsSettingsSet, and its replacement passing, because the bool paths are the same conditions with the same short-circuit. The header comment describes how validity is decided, so it needs a sentence about the new reporting mode. The existing comment inside IsProgramsSet about empty lists and first-failure stopping is still true of that method and stays with it.

A test should check several things. On a new instance, GetValidationErrors should have exactly one entry while IsValueSet is false. The "http://0.0.0.0" case with a bad setting should yield three entries in that order. Setting a valid address and token should give an empty list at the same moment IsValueSet turns true. A failing program at index 1 should be reported with position 1, and an earlier passing program should not be mentioned.

@@ -2,7 +2,8 @@
  * Holds connection and program configuration: an address, an SSH flag, an auth token, a list of
  * settings and a list of programs. IsValueSet decides whether the whole configuration is usable by
  * calling IsSettingsSet first and then IsProgramsSet. Each of those defers to the IsValueSet of
- * the contained entries.
+ * the contained entries. GetValidationErrors runs the same checks without stopping at the first
+ * failure and describes every problem it finds, so a caller can tell the user what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public List<ConfigSettings> Settings { get => _Settings; set => _Settings = value; }
         public string AuthToken { get => _AuthToken; set => _AuthToken = value; }
 
+        /// <summary>
+        /// Returns a description of every problem that keeps the configuration from being usable,
+        /// in the order IsValueSet checks them. An empty list means IsValueSet returns true.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckSettings(errors);
+            CheckPrograms(errors);
+            return errors;
+        }
+
         public override bool IsValueSet()
         {
             // check some settings to see if the config should be considered valid.
@@ -50,33 +63,69 @@
 
         public bool IsSettingsSet()
         {
-            // check if IP Address is set
-            bool ret = (IPAddress != string.Empty && IPAddress != "0.0.0.0" && IPAddress != "http://0.0.0.0");
-            if (ret == false) { return false; }
-
-            ret = (!(IPAddress.StartsWith("http://") || IPAddress.StartsWith("https://")) || String.IsNullOrEmpty(AuthToken) == false);
-            if (ret == false) { return false; }
-
-            // check to see if any setting not acceptable.
-            foreach (ConfigSettings cs in Settings)
-            {
-                ret = cs.IsValueSet();
-                if (ret == false) { return false; }
-            }
-
-            return true;
+            return CheckSettings(null);
         }
 
         public bool IsProgramsSet()
         {
             // An empty program list counts as set and returns true; the first entry that fails
             // stops the check.
-            foreach (ConfigProgram cp in ProgramList)
+            return CheckPrograms(null);
+        }
+
+        // With errors == null each check stops at the first failure and returns false, as
+        // IsSettingsSet and IsProgramsSet need. Otherwise every failure is described in errors
+        // and the check goes on, so GetValidationErrors can report all of them at once.
+        private bool CheckSettings(List<string> errors)
+        {
+            bool ok = true;
+
+            // check if IP Address is set
+            bool ret = (IPAddress != string.Empty && IPAddress != "0.0.0.0" && IPAddress != "http://0.0.0.0");
+            if (ret == false)
             {
-                bool ret = cp.IsValueSet();
-                if (ret == false) { return false; }
+                if (errors == null) { return false; }
+                errors.Add("The address is empty or unspecified: \"" + IPAddress + "\".");
+                ok = false;
             }
-            return true;
+
+            ret = (!(IPAddress.StartsWith("http://") || IPAddress.StartsWith("https://")) || String.IsNullOrEmpty(AuthToken) == false);
+            if (ret == false)
+            {
+                if (errors == null) { return false; }
+                errors.Add("The address \"" + IPAddress + "\" uses http:// or https:// but no auth token is set.");
+                ok = false;
+            }
+
+            // check to see if any setting not acceptable.
+            for (int i = 0; i < Settings.Count; i++)
+            {
+                ret = Settings[i].IsValueSet();
+                if (ret == false)
+                {
+                    if (errors == null) { return false; }
+                    errors.Add("Setting " + i + " (" + Settings[i].GetType().Name + ") is not set.");
+                    ok = false;
+                }
+            }
+
+            return ok;
+        }
+
+        private bool CheckPrograms(List<string> errors)
+        {
+            bool ok = true;
+            for (int i = 0; i < ProgramList.Count; i++)
+            {
+                bool ret = ProgramList[i].IsValueSet();
+                if (ret == false)
+                {
+                    if (errors == null) { return false; }
+                    errors.Add("Program " + i + " (" + ProgramList[i].GetType().Name + ") is not set.");
+                    ok = false;
+                }
+            }
+            return ok;
         }
     }
 }
